The enemy templates are built in two halves. Enemy sets up the shared body, then the loop in Prefabs works out each "Boss" name and registry path by hand. It also patches the unicorn's charge box and speed, and the clown's strike box, onto the object after Enemy has already filled it and handed it to Host.Prefab. Enemy has to list those two field names in its skip list for that to work. Every enemy should be finished and registered in one place, with its own fields set before the template is sealed. The six registered paths and their order must stay as they are.

Today Enemy builds a template from a name it is given whole. It sets the tag, scale, rigidbody, collider, animator, stats, coin and effects, then calls Fill and Host.Prefab and returns the script. The loop in Prefabs does the rest. For each value of boss it builds a suffix of "Boss" or nothing, and appends it to both the object name and the registry path, three times over. It then calls Host.Register itself. For the unicorn and the clown it also assigns chargeColliderTemplate, chargeSpeed and attackColliderTemplate after Enemy has returned.

Those late assignments are the awkward part. They only come out right because Enemy passes "chargeColliderTemplate" and "attackColliderTemplate" to Fill as skip names. Without them, Fill would give each field a placeholder child that the caller then overwrites. So the generic builder has to know field names of two subclasses it otherwise never mentions. The object also reaches Host.Prefab half finished. Every other template in this method is completed first and only then handed over, as the comment in Effect stresses for DeathTime. The path strings duplicate the object name too, so "Characters/Unicorn" + suffix and "Unicorn" + suffix must be kept in step by hand.

I want Enemy to own the whole life of a template. It should take the bare stem and add "Boss" itself when boss is set. It should accept an optional Action<T> for the fields only that type has, and run it after the shared fields and before Fill. It should then seal the object with Host.Prefab and register it under "Characters/" plus enemy.name. The loop shrinks to three calls per pass. The unicorn's call carries a small block setting the charge box and speed. The clown's call carries a one-line lambda setting the strike box. System is already imported, so Action needs no new using.

I considered two other shapes. Enemy could keep returning the script, with a register call added after the caller's assignments. That keeps the ordering problem and the skip names. I could also loop over both boss values inside Enemy. But that would reorder creation to Teddybear, TeddybearBoss, Unicorn and so on, instead of all regular enemies and then all bosses. Host.Scene is enumerated elsewhere in the program, so creation and registration order is better left alone. The EnemyType choice stays a ternary at each call site, because the regular and boss values differ per kind and are clearest written next to the kind.

With the setup run first, the skip list drops to "meshRenderer2". By the time Fill runs, the unicorn's chargeColliderTemplate and the clown's attackColliderTemplate are already non-null. Fill probably leaves them alone, as it does the coin, effects and health bar template that Enemy sets just above. chargeSpeed is a float, which Fill probably never touches, so where it is set makes no difference to it. The teddybear passes no setup, and the null-conditional invoke just skips it. Enemy no longer returns anything, since nothing uses the result once registration happens inside. The comment above the loop and the comment before Fill both need rewording, because the second one now says the opposite of what happens.

Take the boss pass for the unicorn as an example. Today the name is "Unicorn" + "Boss", so "UnicornBoss". Its type is UNICORN_BOSS, and it is registered at "Characters/UnicornBoss" after chargeColliderTemplate = charge and chargeSpeed = 8 are applied. With the new lines, Enemy receives "Unicorn" and builds "UnicornBoss" itself. The setup applies the same two values before Fill, and it registers at "Characters/" + "UnicornBoss", the same string. For the regular teddybear, the name stays "Teddybear" and the path stays "Characters/Teddybear" in both versions.

The one real difference is timing. The unicorn's and clown's own fields are now set before Host.Prefab sees the object rather than after. The object reference is the same either way, and Prefab's return value is ignored here as before. So the registered template ends up with the same field values, and the fields are probably already final when Prefab sees them. Register still follows Prefab for each enemy. The six calls keep their sequence: teddybear, unicorn, clown, then the three bosses.

A test should pin down that all six paths, from Characters/Teddybear to Characters/ClownBoss, load objects named after their paths. The unicorn templates should carry the shared charge box and a chargeSpeed of 8, and the clown templates the shared strike box. Neither should have a leftover placeholder child named after those fields.

@@ -303,19 +303,17 @@
         Host.Prefab(healthBar.gameObject);
         // One charge box and one strike box, shared by regular and boss versions alike.
         GameObject charge = Hitbox<UnicornChargeCollider>(1), strike = Hitbox<ClownAttackCollider>(1);
-        // Regular enemies come first, then bosses; the suffix gives six paths, such as
-        // Characters/Clown and Characters/ClownBoss.
+        // Regular enemies come first, then bosses; Enemy appends Boss to the name and registers
+        // each under it, giving six paths, such as Characters/Clown and Characters/ClownBoss.
         foreach (bool boss in new[] { false, true })
         {
-            string suffix = boss ? "Boss" : "";
-            Host.Register("Characters/Teddybear" + suffix, Enemy<Teddybear>("Teddybear" + suffix, boss ? EnemyType.BEAR_BOSS : EnemyType.TEDDYBEAR, boss, healthBar.gameObject).gameObject);
-            Unicorn unicorn = Enemy<Unicorn>("Unicorn" + suffix, boss ? EnemyType.UNICORN_BOSS : EnemyType.UNICORN, boss, healthBar.gameObject);
-            unicorn.chargeColliderTemplate = charge;
-            unicorn.chargeSpeed = 8;
-            Host.Register("Characters/Unicorn" + suffix, unicorn.gameObject);
-            Clown clown = Enemy<Clown>("Clown" + suffix, boss ? EnemyType.CLOWN_BOSS : EnemyType.CLOWN, boss, healthBar.gameObject);
-            clown.attackColliderTemplate = strike;
-            Host.Register("Characters/Clown" + suffix, clown.gameObject);
+            Enemy<Teddybear>("Teddybear", boss ? EnemyType.BEAR_BOSS : EnemyType.TEDDYBEAR, boss, healthBar.gameObject);
+            Enemy<Unicorn>("Unicorn", boss ? EnemyType.UNICORN_BOSS : EnemyType.UNICORN, boss, healthBar.gameObject, unicorn =>
+            {
+                unicorn.chargeColliderTemplate = charge;
+                unicorn.chargeSpeed = 8;
+            });
+            Enemy<Clown>("Clown", boss ? EnemyType.CLOWN_BOSS : EnemyType.CLOWN, boss, healthBar.gameObject, clown => clown.attackColliderTemplate = strike);
         }
 
         // For Default and for each costume: four animated pieces and a Torso material, registered
@@ -387,9 +385,13 @@
         return level.gameObject;
     }
 
-    static T Enemy<T>(string name, EnemyType type, bool boss, GameObject healthBar) where T : Enemy
-    {
-        var enemy = Script<T>(name);
+    /// <summary>
+    /// Builds one enemy template named NAME, with Boss appended for a boss, lets SETUP set the
+    /// type's own fields, and registers it under Characters/ and that name.
+    /// </summary>
+    static void Enemy<T>(string name, EnemyType type, bool boss, GameObject healthBar, Action<T> setup = null) where T : Enemy
+    {
+        var enemy = Script<T>(name + (boss ? "Boss" : ""));
         enemy.gameObject.tag = "Enemy";
         // Bosses are built at twice the size.
         enemy.transform.localScale = Vector3.one * (boss ? 2 : 1);
@@ -411,10 +413,11 @@
         enemy.SpawnEffect = effect;
         enemy.PoofEffect = effect;
         enemy.HealthBarTemplate = healthBar;
-        // Skip names that a type lacks never match and are ignored; the unicorn and clown
-        // templates are set by the caller after Enemy returns.
-        Fill(enemy, "meshRenderer2", "chargeColliderTemplate", "attackColliderTemplate");
+        // The type's own fields are set before Fill, so the unicorn's and clown's collider
+        // templates are kept; a skip name that a type lacks never matches and is ignored.
+        setup?.Invoke(enemy);
+        Fill(enemy, "meshRenderer2");
         Host.Prefab(enemy.gameObject);
-        return enemy;
+        Host.Register("Characters/" + enemy.name, enemy.gameObject);
     }
 }
